The membership status shown for an invitation is worked out twice in the backend proxy, once for the invitee and once for the inviter, and the two tables have to be kept identical by hand. If one changes without the other, the two sides of the same exchange show different statuses. Please have the translation from exchange state to membership status stated once, so that the two role methods differ only in the next action they offer. Every state, unknown ones included, must give the same status and action as today, and the public methods must keep their signatures. Comments should match the result.

SetInvitationAndActionStateForInvitee and SetInvitationAndActionStateForInviter each run a full switch over DBInvitation.tState, and each branch assigns two things: memberStatus and an action for the role. The memberStatus half is the same in both. INVITED gives INVITED_TO_TB, ACCEPTED gives ACCEPTED_TB_INVITE, VERIFIED gives OOB_VERIFIED, COMPLETED gives TB_MEMBER, and anything else gives UNKNOWN_STATE. So one rule is written out in ten assignments where five would do.

This matters because the status describes the exchange and not the person looking at it. Nothing in the type system or in the code ties the two tables together; only the comment on the inviter method says that they match. Someone who adds a state to one switch and forgets the other gets no compiler complaint, because the default branch quietly turns the new state into UNKNOWN_STATE on the side that was missed.

The duplication also hides what really differs. On the invitee side two states carry an action of their own: INVITED gives ACCEPT_INVITATION and ACCEPTED gives GENERATE_VERIFICATION_CODE. On the inviter side there is only one, INVITED with REINVITE_MEMBER. To learn that today I have to read five branches per method and notice that most of them end in the same "no action" value.

My plan is a private static method, MapStateToMemberStatus, that takes the state and returns an enMemberShipOrInvitationStatus. Both public methods assign its result to memberStatus first and then decide their own action. It can be static because it needs nothing but its argument, and private because nobody outside has a reason to ask for the status without the action. The class is partial, so I still have to check that no other part of it declares a method with that name and parameter; the name is specific enough that a clash is unlikely.

The invitee method keeps a switch, since it has two distinct actions and a fallback. VERIFIED and COMPLETED can join the default branch there, because once the status is gone from them all three assign NO_INVITEE_ACTION and nothing else. I want the comment in that branch to say that it now covers verified and completed exchanges as well as unknown values, since the present "Unknown state" would be false. The inviter method needs no switch at all: one comparison with XCHNG_STATE_INVITED chooses between REINVITE_MEMBER and NO_INVITER_ACTION.

I considered merging the two public methods into one with a flag for the role. That removes slightly more code, but both are public, and replacing them would disturb whoever calls them. It would also put two unrelated action types, enInviteeActions and enInviterActions, behind one boolean. A lookup dictionary for the status is another option, yet it needs separate handling for unknown keys, which a switch with a default expresses directly. Having the inviter method call the invitee method for the status is worse still, because that would write inviteeActions on an item where only inviterActions is set today.

Take XCHNG_STATE_ACCEPTED as an example. Under the present lines the invitee method sets ACCEPTED_TB_INVITE and GENERATE_VERIFICATION_CODE, and the inviter method sets ACCEPTED_TB_INVITE and NO_INVITER_ACTION. Under the new lines the shared mapping returns ACCEPTED_TB_INVITE to both. The invitee switch then hits its ACCEPTED case and sets GENERATE_VERIFICATION_CODE, while the inviter comparison is false and yields NO_INVITER_ACTION. The pairs are the same as before.

An out-of-range value is the other case worth tracing, since a C# enum variable can hold a number with no name. Say the state is one that matches none of the four constants. Today both methods fall to default, giving UNKNOWN_STATE with NO_INVITEE_ACTION or NO_INVITER_ACTION. Afterwards the mapping falls to its own default and returns UNKNOWN_STATE, the invitee switch falls to default, and the inviter comparison fails, so the results match again. COMPLETED deserves the same care on the invitee side: it now shares a branch with unknown values for the action, but its status still comes out as TB_MEMBER.

The order of writes is preserved as well. In every present branch memberStatus is assigned before the action, and the new bodies do the same, so even if those members turn out to be properties with side effects, the sequence does not change. A null tbRepo fails at the first assignment to memberStatus both today and afterwards. I see no reason to add a guard here, as that would be a different change.

Several comments need attention. The inviter summary ends by saying that only inviterActions changes there, which is not true even now, because every branch also writes memberStatus; I want it to say that both are written and inviteeActions is left alone. The header comment makes status and action alike depend on the role, so it should separate the two. The summary of FillInTBRepoWorkItemFields speaks of an inviter or invitee table, and the comment above isMine says that the role picks a state table. With a single status table those phrases mislead, so they should speak of the next action for the role instead. No statement in that method has to change.

As for callers, the UI service layer goes through methods such as GetAllUITBRepository, GetContactList and TBAccept, and none of those signatures are touched. The two role methods keep their names, parameters and void return, so whatever calls them, probably the fill steps behind the listing, compiles as before and gets the same values.

A test should pin the whole table: the four named states plus one unnamed value, each passed to both methods, checking status and action together. It should also assert that the two methods agree on memberStatus for every state, since that agreement is the point of the work. Finally, it is worth presetting the other role's action on the repository item and checking that it survives the call, so that a later merge of the two methods cannot start overwriting it unnoticed.

@@ -3,9 +3,9 @@
  * native config blocks, which it frees on dispose or finalization, and it signals or closes the
  * notification stop event. The listing methods start from a null array and pass it by ref through
  * a chain of fill steps, and the last step supplies the return code. Invitation state from an
- * exchange is mapped onto a membership status and a next action, depending on whether the current
- * user is the inviter or the invitee. The notifier and the notification list are static and
- * created lazily, so every instance shares them.
+ * exchange is mapped onto a membership status, the same for both roles, and a next action, which
+ * depends on whether the current user is the inviter or the invitee. The notifier and the
+ * notification list are static and created lazily, so every instance shares them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,83 +90,60 @@
         /// </summary>
         public void SetInvitationAndActionStateForInvitee(DBInvitation.tState state, uiTBRepository tbRepo)
         {
+            tbRepo.memberStatus = MapStateToMemberStatus(state);
             switch (state)
             {
                 case DBInvitation.tState.XCHNG_STATE_INVITED:
                     {
-                        tbRepo.memberStatus = enMemberShipOrInvitationStatus.INVITED_TO_TB;
                         tbRepo.inviteeActions = enInviteeActions.ACCEPT_INVITATION;
                         break;
                     }
                 case DBInvitation.tState.XCHNG_STATE_ACCEPTED:
                     {
-                        tbRepo.memberStatus = enMemberShipOrInvitationStatus.ACCEPTED_TB_INVITE;
                         tbRepo.inviteeActions = enInviteeActions.GENERATE_VERIFICATION_CODE;
                         break;
                     }
-                case DBInvitation.tState.XCHNG_STATE_VERIFIED:
-                    {
-                        tbRepo.memberStatus = enMemberShipOrInvitationStatus.OOB_VERIFIED;
+                default:
+                    {
+                        // Verified, completed or unknown state
                         tbRepo.inviteeActions = enInviteeActions.NO_INVITEE_ACTION;
                         break;
                     }
+            } // switch(state)
+        }
+
+
+        /// <summary>
+        /// Same status mapping as the invitee side, but only INVITED offers the inviter an action
+        /// (re-invite). Every other state, including unknown ones, gives NO_INVITER_ACTION. Only
+        /// memberStatus and inviterActions are written.
+        /// </summary>
+        public void SetInvitationAndActionStateForInviter(DBInvitation.tState state, uiTBRepository tbRepo)
+        {
+            tbRepo.memberStatus = MapStateToMemberStatus(state);
+            tbRepo.inviterActions = (state == DBInvitation.tState.XCHNG_STATE_INVITED)
+                ? enInviterActions.REINVITE_MEMBER
+                : enInviterActions.NO_INVITER_ACTION;
+        }
+
+        /// <summary>
+        /// Membership status for an exchange state, shared by the inviter and the invitee side. A
+        /// value without a case of its own gives UNKNOWN_STATE.
+        /// </summary>
+        private static enMemberShipOrInvitationStatus MapStateToMemberStatus(DBInvitation.tState state)
+        {
+            switch (state)
+            {
+                case DBInvitation.tState.XCHNG_STATE_INVITED:
+                    return enMemberShipOrInvitationStatus.INVITED_TO_TB;
+                case DBInvitation.tState.XCHNG_STATE_ACCEPTED:
+                    return enMemberShipOrInvitationStatus.ACCEPTED_TB_INVITE;
+                case DBInvitation.tState.XCHNG_STATE_VERIFIED:
+                    return enMemberShipOrInvitationStatus.OOB_VERIFIED;
                 case DBInvitation.tState.XCHNG_STATE_COMPLETED:
-                    {
-                        tbRepo.memberStatus = enMemberShipOrInvitationStatus.TB_MEMBER;
-                        tbRepo.inviteeActions = enInviteeActions.NO_INVITEE_ACTION;
-                        break;
-                    }
+                    return enMemberShipOrInvitationStatus.TB_MEMBER;
                 default:
-                    {
-                        // Unknown state
-                        tbRepo.memberStatus = enMemberShipOrInvitationStatus.UNKNOWN_STATE;
-                        tbRepo.inviteeActions = enInviteeActions.NO_INVITEE_ACTION;
-                        break;
-                    }
-            } // switch(state)
-        }
-
-
-        /// <summary>
-        /// Same status mapping as the invitee side, but only INVITED offers the inviter an action
-        /// (re-invite). Every other state, including unknown ones, gives NO_INVITER_ACTION, and
-        /// only inviterActions changes here.
-        /// </summary>
-        public void SetInvitationAndActionStateForInviter(DBInvitation.tState state, uiTBRepository tbRepo)
-        {
-            switch (state)
-            {
-                case DBInvitation.tState.XCHNG_STATE_INVITED:
-                    {
-                        tbRepo.memberStatus = enMemberShipOrInvitationStatus.INVITED_TO_TB;
-                        tbRepo.inviterActions = enInviterActions.REINVITE_MEMBER;
-                        break;
-                    }
-                case DBInvitation.tState.XCHNG_STATE_ACCEPTED:
-                    {
-                        tbRepo.memberStatus = enMemberShipOrInvitationStatus.ACCEPTED_TB_INVITE;
-                        tbRepo.inviterActions = enInviterActions.NO_INVITER_ACTION;
-                        break;
-                    }
-                case DBInvitation.tState.XCHNG_STATE_VERIFIED:
-                    {
-                        tbRepo.memberStatus = enMemberShipOrInvitationStatus.OOB_VERIFIED;
-                        tbRepo.inviterActions = enInviterActions.NO_INVITER_ACTION;
-                        break;
-                    }
-                case DBInvitation.tState.XCHNG_STATE_COMPLETED:
-                    {
-                        tbRepo.memberStatus = enMemberShipOrInvitationStatus.TB_MEMBER;
-                        tbRepo.inviterActions = enInviterActions.NO_INVITER_ACTION;
-                        break;
-                    }
-                default:
-                    {
-                        // Unknown state
-                        tbRepo.memberStatus = enMemberShipOrInvitationStatus.UNKNOWN_STATE;
-                        tbRepo.inviterActions = enInviterActions.NO_INVITER_ACTION;
-                        break;
-                    }
+                    return enMemberShipOrInvitationStatus.UNKNOWN_STATE;
             } // switch(state)
         }
 
@@ -321,8 +298,8 @@
 
         /// <summary>
         /// Copies the TB header fields into a new dBTB and fills owner name and email from the
-        /// inviter. Sets isMine and maps the invitation state through the inviter or invitee table,
-        /// then wraps the native work item. It always returns 0.
+        /// inviter. Sets isMine, then the membership status and the next action for that role from
+        /// the invitation state, and wraps the native work item. It always returns 0.
         /// </summary>
         unsafe public int FillInTBRepoWorkItemFields( uiTBRepository tbRepItem, uiTBExchangeInfo exchangeInfo, DBWorkItem* workItem )
         {
@@ -336,8 +313,8 @@
 			tbRepItem.dbTb = tb;
             tbRepItem.TBName = tb.name;
 
-			// The user owns the TB when their role in the invitation is inviter; this picks the
-			// state table used below.
+			// The user owns the TB when their role in the invitation is inviter; this picks whose
+			// next action is set below.
 			bool isMine = exchangeInfo.invitation.type == enRole.ROLE_INVITER;
 
             if(exchangeInfo != null )
